In automatic mode the eye zones dragged on the face picture are taken exactly as the mouse reports them. A drag that runs past the picture's edge gives an ellipse that reaches outside the face. A plain click or a one-pixel twitch silently replaces a good zone with an empty one. Dragging works even before any face is loaded. Zones drawn on one face stay in place after a smaller face is loaded. Save accepts all of these and writes a mask with a missing or clipped hole. Zones should always lie on the face and be big enough to hold an eye, and a click must never destroy an existing zone. Save should refuse unusable zones with the existing missing-zones warning.

Today the eye zones are built by the picture box's mouse handlers. `picFaccia_MouseDown` stores `inizio` from the raw event coordinates whenever the left button goes down. `picFaccia_MouseMove` builds a `GraphicsPath` ellipse from `inizio` and the current mouse position on every move with the left button held. It assigns that path to `zona1` or `zona2` depending on which radio button is checked. Nothing compares those coordinates with the face bitmap. Nothing checks the size of the resulting rectangle. Nothing checks that a face is even loaded.

That lets several bad zones through. Take a face of 100x60 and a drag from (90,50) that ends at (130,80) because the mouse left the picture. The current code adds an ellipse at 90,50 of size 40x30, nearly all of it off the face. `Salva` then fills that path on a 100x60 mask, so only a clipped sliver of the hole lands on the image. That sliver is not the shape the zone describes. A click at (20,20) with a one-pixel jitter to (21,20) gives a 1x0 ellipse. It replaces whatever zone the eye had. `btnSalva_Click` only tests `zona1 == null || zona2 == null`, so it happily saves a mask with no hole for that eye.

Loading a second face through `btnFaccia_Click` swaps `faccia` and the picture but leaves both zones untouched. A zone drawn near the right edge of a wide face then hangs off a narrow one. Zones read by `init_from_jfa` come from the file and could just as well be degenerate or out of bounds. Save is the one place where all of these paths meet.

My plan has two parts. First, keep zones good while they are made. Second, refuse bad ones when saving. For the first part I clamp both the start and the current point of a drag to the face's size, from 0 to `faccia.Width` and from 0 to `faccia.Height`. A drag that overshoots then produces the largest zone that still fits. I prefer this to rejecting the drag. The user clearly meant to mark an eye near the edge, and clamping matches what they see on screen. With clamping, the drag from (90,50) to (130,80) ends at (100,60), and the zone becomes a 10x10 ellipse at 90,50, wholly on the face. Clamping needs `faccia`, so `MouseDown` now ignores the press when no face is loaded. A flag records that a drag really started. `MouseMove` only builds zones while that flag is set. That also keeps a stale `inizio` from a previous face from being reused.

The click case needs a notion of when the drag is over. The picture box has no `MouseUp` handler yet, so I wire one in `InitializeComponent` next to the other mouse events. At `MouseDown` I remember the zone the checked eye had. At `MouseUp` I look at the zone the drag left. If it differs from the remembered one and is too small, I put the remembered zone back and repaint. A zone counts as too small when its bounds are narrower or lower than a minimum of 4 pixels. A click on an existing zone therefore changes nothing. The 1x0 jitter ellipse is replaced by the previous zone. If the eye had no zone, it goes back to null. A press with no movement leaves the zone identical to the remembered one, so nothing is restored and nothing breaks. I chose restoring at mouse-up over refusing small zones inside `MouseMove`. Every drag starts small, and refusing there would leave the old ellipse frozen on screen until the drag grew past the minimum, which looks broken.

One helper decides whether a zone is usable. It checks a minimum width and height. It also checks that the bounds lie within the face, with one pixel of slack. The ellipse's bezier points are computed in floating point, so an ellipse filling the whole face may report a right edge a hair past `faccia.Width`, and that must not fail. The same helper serves three callers: `MouseUp`, the face reload, and Save. A second small helper does the clamping, so the two mouse handlers read the same way.

For a face reload I keep each zone only if it still passes that check on the new face. I rejected clearing both zones unconditionally. Reloading the same picture, or a same-sized variant, is a normal thing to do, and wiping the work would be annoying. Zones that no longer fit are dropped. The picture box is invalidated so the dropped outlines disappear.

`btnSalva_Click` adds the validity check to its existing null test and keeps the same `MissingZones` message and icon. An unusable zone really is a missing eye zone from the user's point of view, and a new translated text would need strings I cannot add here. The checks are short-circuited after the null tests, and `faccia` is tested first, so the helper never sees a null face or path. This also covers zones loaded by `init_from_jfa`. A file whose paths lie outside its own face can still be opened and redrawn, but it cannot be saved until the zones are fixed.

`Salva` itself stays as it is. Callers such as the tests invoke it directly after `init_from_jfa` and a drag, and it should keep writing what it is given. The automatic tests simulate a drag by calling `picFaccia_MouseDown` and then `picFaccia_MouseMove`, without a mouse-up. After `init_from_jfa` has set a face, that sequence still sets the checked zone exactly as before, as long as the points lie on the face. No zone is restored, because that only happens at mouse-up.

The comment above the ellipse in `MouseMove` gains a sentence about the clamping, so it stays true. The comment on `picFaccia` in `InitializeComponent` still holds. I add short comments on the new field and helpers in the file's style.

A test should pin down several behaviours. A drag that overshoots a 100x60 face yields a zone whose bounds stay within 0..100 and 0..60. A press, a one-pixel move and a mouse-up after a valid drag leave the earlier zone in place. A mouse-down with no face loaded followed by a move leaves both zones null. Save with a degenerate zone shows only the `MissingZones` text and writes nothing.

@@ -20,6 +20,11 @@
         private GraphicsPath zona1;
         private GraphicsPath zona2;
         private Point inizio;
+        private bool trascinando;
+        private GraphicsPath zonaPrecedente;
+
+        // A zone narrower or lower than this is taken for a click, not a drag.
+        private const int ZonaMinima = 4;
         private Transl tr = new Transl();
 
         public CreaAutomatico()
@@ -89,6 +94,7 @@
             this.picFaccia.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picFaccia.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picFaccia_MouseDown);
             this.picFaccia.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picFaccia_MouseMove);
+            this.picFaccia.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picFaccia_MouseUp);
             this.picFaccia.Paint += new System.Windows.Forms.PaintEventHandler(this.picFaccia_Paint);
             //
             // CreaAutomatico
@@ -116,6 +122,12 @@
             {
                 faccia = EyeComboBoxPopup.imageToPicture(dialog.FileName);
                 picFaccia.Image = faccia;
+                // Zones drawn on the previous face are kept only if they still fit on this one.
+                if (zona1 != null && !ZonaValida(zona1))
+                    zona1 = null;
+                if (zona2 != null && !ZonaValida(zona2))
+                    zona2 = null;
+                picFaccia.Invalidate();
             }
         }
 
@@ -129,19 +141,26 @@
 
         private void picFaccia_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-                inizio = new Point(e.X, e.Y);
+            // Without a face there is nothing to mark the eyes on.
+            if (e.Button != MouseButtons.Left || faccia == null)
+                return;
+
+            inizio = Limita(e.Location);
+            zonaPrecedente = radioOcchio1.Checked ? zona1 : zona2;
+            trascinando = true;
         }
 
         private void picFaccia_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left || !trascinando)
                 return;
 
             // The zone is the ellipse inside the dragged rectangle, whichever way it was dragged.
+            // The rectangle is cut to the face, so the zone never reaches past its edges.
+            Point fine = Limita(e.Location);
             GraphicsPath zona = new GraphicsPath();
-            zona.AddEllipse(Math.Min(inizio.X, e.X), Math.Min(inizio.Y, e.Y),
-                Math.Abs(e.X - inizio.X), Math.Abs(e.Y - inizio.Y));
+            zona.AddEllipse(Math.Min(inizio.X, fine.X), Math.Min(inizio.Y, fine.Y),
+                Math.Abs(fine.X - inizio.X), Math.Abs(fine.Y - inizio.Y));
             if (radioOcchio1.Checked)
                 zona1 = zona;
             else
@@ -149,6 +168,25 @@
             picFaccia.Invalidate();
         }
 
+        private void picFaccia_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !trascinando)
+                return;
+
+            trascinando = false;
+            // A click or a tiny drag gives back the zone the eye had before it.
+            GraphicsPath zona = radioOcchio1.Checked ? zona1 : zona2;
+            if (zona != zonaPrecedente && !ZonaValida(zona))
+            {
+                if (radioOcchio1.Checked)
+                    zona1 = zonaPrecedente;
+                else
+                    zona2 = zonaPrecedente;
+                picFaccia.Invalidate();
+            }
+            zonaPrecedente = null;
+        }
+
         private void picFaccia_Paint(object sender, PaintEventArgs e)
         {
             if (zona1 != null)
@@ -159,7 +197,8 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
-            if (faccia == null || pupilla == null || zona1 == null || zona2 == null)
+            if (faccia == null || pupilla == null || zona1 == null || zona2 == null
+                || !ZonaValida(zona1) || !ZonaValida(zona2))
             {
                 MessageBox.Show(tr.GetString("MissingZones"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -186,6 +225,23 @@
                 g.FillPath(Brushes.Transparent, zona2);
             }
             fCrea.SalvaFaccia(file, faccia, maschera, pupilla, zona1, zona2);
+        }
+
+        // Keeps a point of the drag on the face picture.
+        private Point Limita(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, faccia.Width)),
+                Math.Max(0, Math.Min(p.Y, faccia.Height)));
+        }
+
+        // A zone is usable if it is big enough to hold an eye and lies on the face;
+        // one pixel of slack covers the rounding of the ellipse's curve.
+        private bool ZonaValida(GraphicsPath zona)
+        {
+            RectangleF r = zona.GetBounds();
+            return r.Width >= ZonaMinima && r.Height >= ZonaMinima
+                && r.Left >= -1 && r.Top >= -1
+                && r.Right <= faccia.Width + 1 && r.Bottom <= faccia.Height + 1;
         }
 
         // Reads a .jfa into the form as fFace.LoadFromFile does; the mask is made anew on saving.
